Model members pick their localized label by handing the display-name attribute a raw text key. The keys mix snake_case, kebab-case and PascalCase, so they are easy to get slightly wrong, for instance with an underscore in place of a hyphen or with the constant's name instead of its value. Today a wrong key is accepted silently.

I want to be able to check a model type and learn which of its members carry a key we don't define, with the probable intended key where there is one. Existing attributes and constants must keep behaving exactly as they do.

The attribute's string constructor does one thing with its argument: it stores it in Name. ResourceType has by then been set to typeof(CmsMessages) by the chained parameterless constructor. Nothing compares the text with the constants in that class, so any string at all produces a valid-looking attribute, and a mistake can only surface, if it does, when somebody looks at the page.

The key styles make such mistakes likely. LabelAddNew holds "label-add-new", while MessageBrowserNotSupported holds "message_browser_not_supported". Both are sensible, but nobody can guess which separator a given key uses. Models in the program do pass literals such as "label_domain_dns" and "LabelEmail" rather than constants, so the compiler does not help them.

Take a property marked with the literal "label_add_new". At present Name becomes "label_add_new", ResourceType is CmsMessages, and there is no sign that the declared key is "label-add-new". What the localization base class does with an unknown name is its own affair; probably it shows the name or some fallback, but I don't need to know that to see that the information is lost here.

The obvious blunt remedy is to throw from the constructor when the key is unknown. I reject it. Attributes are constructed when something reflects over a model, so a typo in one label would turn into an exception far away from its cause, and an application that deliberately passes a key of its own would break. Silently swapping in the corrected key is no better, since it changes what Name returns. The check has to be something one asks for, most naturally in a test over the model types.

Unifying the key styles would treat the cause more directly, but the keys are what the stored texts are probably filed under, and they are compiled into other assemblies as constants. Changing them is a migration, not a convenience, so they stay as they are.

So I want a small catalogue, CmsMessageKeys, which knows every declared key. I fill it by reflection over the public constant strings of CmsMessages instead of keeping a second handwritten list. A parallel list would drift the first time somebody added a key and forgot it. With reflection, declaring the constant is enough, and the comment on CmsMessages should say so.

I keep the catalogue in its own static class and not inside CmsMessages. That class is handed around as a resource type, and its description promises that every member is a public const string. Adding methods and lookup tables would make the description false, and could confuse any code that inspects the type's members.

The exact check, IsDefined, is ordinal and case-sensitive, because the key must match exactly. Suggestions are more generous. TrySuggest first returns an already defined key unchanged, then tries the text as a constant name, and last compares it with underscores and hyphens dropped and case ignored. For "label_add_new", IsDefined gives false and TrySuggest gives "label-add-new". For "LabelAddNew", the constant name, it gives the same key by the second step. For something unrelated such as "nonsense" it returns false and an empty suggestion.

The awkward pair is mMssageLoginSessionExpired and MessageLoginSessionExpired. The first holds "message_LoginSessionExpired", which, once separators and case are gone, reads exactly like the name of the second, whose key is "session_expires_login_message". The order of the steps decides this. The exact spelling "MessageLoginSessionExpired" is a constant name, so it leads to "session_expires_login_message"; a loose spelling such as "message_loginsessionexpired" resembles an actual key and leads to "message_LoginSessionExpired". To get that, I fill the loose table with names first and let keys overwrite them. This deserves a remark beside the two constants, because the result looks odd otherwise.

The attribute must be able to say which key it was given. I could read Name back, but its behaviour on reading belongs to the base class, and it may well translate or default. Recording the constructor argument in a RequestedKey property is simpler and certain. The parameterless constructor sets it to an empty string, and the string constructor then replaces it. Name and ResourceType are assigned just as before. IsKnownKey computes its answer on demand, so constructing an attribute does not cost a reflection pass over the constants.

FindUnknown ties this together for a model type. It walks properties and fields, public or not, instance or static, since the attribute may sit on either kind of member, and returns one entry per member with an undefined key: the member name, the key as written and the suggestion. Where no suggestion exists, the entry carries an empty string, so the caller still learns about the member. Inherited properties are included where reflection returns them, so a base model's mistake shows up for each derived type that is checked, which I think is acceptable.

An attribute used without a key is a separate case. Its RequestedKey is empty, and its Name is left to the base class, or might be assigned by other means. I cannot judge that key, so the scan passes over it instead of reporting it as wrong. The same goes for an explicitly empty key, which the recorded value does not distinguish; I accept that limit and state it in the comment.

Tests should pin the exact check in both directions, "label-add-new" as defined and "label_add_new" as not. They should pin the suggestion for a separator slip, for a constant name and for both spellings of the login session pair, plus the failure with an empty result for unrelated text. For the scan, a little model with one good key, one bad key and one attribute without a key should yield exactly one entry. One more test should confirm that Name still equals the text passed in, even when that text is wrong.

Beyond that, the useful follow-up is a test in the program that runs the scan over its real models. Nothing has to change for callers before then: the constants keep their names and values, both constructors keep their signatures, and a model that is never checked behaves as it does today.

@@ -5,8 +5,13 @@
  * PascalCase equal to the constant name, and capitalization varies, so a key must be used exactly
  * as written. CmsMessagesAttribute is a display-name attribute whose ResourceType is always
  * typeof(CmsMessages), because both of its constructors run the one that sets it.
+ * CmsMessageKeys knows every key declared here. It tells whether a text is one of them, suggests the
+ * key that was probably meant, and finds the members of a model whose attribute has an unknown key.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using QuaraNo.Common.Localization;
 
 namespace QuaraNo.Cms.Resources
@@ -14,6 +19,8 @@
     /// <summary>
     /// Every member is a public const string, so each value is compiled into the assemblies that
     /// use it; changing a key here only takes effect there after those assemblies are rebuilt.
+    /// CmsMessageKeys reads the members by reflection, so declaring a key here as a public const
+    /// string is all that is needed to make it known there.
     /// </summary>
     public class CmsMessages
     {
@@ -120,6 +127,9 @@
         /// <summary>
         /// mMssageLoginSessionExpired and MessageLoginSessionExpired further down hold different
         /// keys, so they look up different texts and cannot stand in for each other.
+        /// CmsMessageKeys.TrySuggest keeps them apart too: the exact constant name
+        /// "MessageLoginSessionExpired" leads to "session_expires_login_message", while a loose
+        /// spelling such as "message_loginsessionexpired" leads to "message_LoginSessionExpired".
         /// </summary>
         public const string MessageAlreadySignedIn = "message_already_signed_in";
         public const string MessageBrowserNotSupported = "message_browser_not_supported";
@@ -233,6 +243,130 @@
     }
 
     /// <summary>
+    /// Catalogue of the keys declared in CmsMessages. It is a class of its own so that CmsMessages,
+    /// which serves as a resource type, keeps nothing but constants.
+    /// </summary>
+    public static class CmsMessageKeys
+    {
+        /// <summary>
+        /// Constant name to key, for every public const string of CmsMessages.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeysByName = typeof(CmsMessages)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .ToDictionary(field => field.Name, field => (string)field.GetRawConstantValue(), StringComparer.Ordinal);
+
+        private static readonly HashSet<string> DefinedKeys = new HashSet<string>(KeysByName.Values, StringComparer.Ordinal);
+
+        private static readonly Dictionary<string, string> LooseKeys = CreateLooseKeys();
+
+        /// <summary>
+        /// True only when the text equals a declared key exactly, including case and separators.
+        /// </summary>
+        public static bool IsDefined(string key)
+        {
+            return DefinedKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Finds the declared key that was probably meant. A declared key is returned as it is; next
+        /// the text is tried as a constant name, and last it is compared without regard to case,
+        /// underscores and hyphens. The suggestion is empty when the result is false.
+        /// </summary>
+        public static bool TrySuggest(string key, out string suggestion)
+        {
+            suggestion = string.Empty;
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            if (IsDefined(key))
+            {
+                suggestion = key;
+                return true;
+            }
+
+            if (KeysByName.TryGetValue(key, out var match) || LooseKeys.TryGetValue(Simplify(key), out match))
+            {
+                suggestion = match;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the properties and fields of a model type whose CmsMessagesAttribute was given a
+        /// key that CmsMessages does not declare. Attributes without a key, or with an empty one,
+        /// are passed over.
+        /// </summary>
+        public static IReadOnlyList<CmsUnknownMessageKey> FindUnknown(Type modelType)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+            var unknown = new List<CmsUnknownMessageKey>();
+            var members = modelType.GetProperties(flags).Cast<MemberInfo>().Concat(modelType.GetFields(flags));
+            foreach (var member in members)
+            {
+                var attribute = member.GetCustomAttribute<CmsMessagesAttribute>();
+                if (attribute == null || string.IsNullOrEmpty(attribute.RequestedKey) || attribute.IsKnownKey)
+                {
+                    continue;
+                }
+
+                TrySuggest(attribute.RequestedKey, out var suggestion);
+                unknown.Add(new CmsUnknownMessageKey(member.Name, attribute.RequestedKey, suggestion));
+            }
+
+            return unknown;
+        }
+
+        /// <summary>
+        /// Names go in first and keys second, so that a text resembling both the name of one
+        /// constant and the key of another leads to the latter.
+        /// </summary>
+        private static Dictionary<string, string> CreateLooseKeys()
+        {
+            var looseKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in KeysByName)
+            {
+                looseKeys[Simplify(pair.Key)] = pair.Value;
+            }
+
+            foreach (var key in DefinedKeys)
+            {
+                looseKeys[Simplify(key)] = key;
+            }
+
+            return looseKeys;
+        }
+
+        private static string Simplify(string text)
+        {
+            return text.Replace("_", string.Empty).Replace("-", string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// A model member whose attribute has a key that CmsMessages does not declare. SuggestedKey is
+    /// empty when no declared key resembles it.
+    /// </summary>
+    public sealed class CmsUnknownMessageKey
+    {
+        public CmsUnknownMessageKey(string memberName, string key, string suggestedKey)
+        {
+            MemberName = memberName;
+            Key = key;
+            SuggestedKey = suggestedKey;
+        }
+
+        public string MemberName { get; }
+        public string Key { get; }
+        public string SuggestedKey { get; }
+    }
+
+    /// <summary>
     /// Allowed only on properties and fields; because AllowMultiple is not set, it may appear at
     /// most once on each.
     /// </summary>
@@ -240,11 +374,23 @@
     public class CmsMessagesAttribute : CommonDisplayNameAttribute
     {
         /// <summary>
-        /// Sets only ResourceType; Name keeps whatever default the base class gives it.
+        /// The key exactly as passed to the constructor; empty when none was passed.
+        /// </summary>
+        public string RequestedKey { get; }
+
+        /// <summary>
+        /// Whether CmsMessages declares RequestedKey. An unknown key is still accepted and used.
+        /// </summary>
+        public bool IsKnownKey => CmsMessageKeys.IsDefined(RequestedKey);
+
+        /// <summary>
+        /// Sets ResourceType and an empty RequestedKey; Name keeps whatever default the base class
+        /// gives it.
         /// </summary>
         public CmsMessagesAttribute() : base()
         {
             ResourceType = typeof(CmsMessages);
+            RequestedKey = string.Empty;
         }
 
         /// <summary>
@@ -255,6 +401,7 @@
         public CmsMessagesAttribute(string name) : this()
         {
             Name = name;
+            RequestedKey = name;
         }
     }
 }
